The history row's `ExSkin` property does not report the skin that was last set. The getter only looks at the orange board. With no orange board assigned, or with a board toggled by someone else, reading it back gives false even right after the row was switched to the orange skin.

The skin switch is also written out twice, once per branch, with the board toggles and four label recolours repeated. Changing a colour or adding a recoloured label means editing both branches in step.

Wanted: reading `ExSkin` returns the last requested skin. The switching logic is expressed once, and the visible result of each switch stays exactly as it is today.

Today the `ExSkin` setter forwards to `SelectSkin`. That method has two branches that mirror each other.

The true branch activates `orangeBoard`, then deactivates `blueBoard`. It then paints `dispEtcHeader` and `dispObtainHeader` with `exHeadCol`, and `dispEtcTime` and `dispObtainTime` with `exTimeCol`. The false branch does the same with the roles swapped: it activates `blueBoard`, deactivates `orangeBoard`, and uses `nmHeadCol` and `nmTimeCol`. Every reference is guarded by the `(bool)` Unity-object check, so a missing board or label is skipped silently.

The getter ignores all of this. It returns `orangeBoard != null && orangeBoard.activeSelf`, and the comment above it already admits the problem. When no orange board is wired up, setting `ExSkin = true` and reading it back gives false. The state the row was asked to be in and the state it reports can therefore disagree. Nothing in the class remembers the request; the only memory is the active flag of one GameObject.

Two examples show the gap.

In the first, `orangeBoard` is unassigned and `blueBoard` is assigned. `ExSkin = true` leaves `blueBoard` inactive and turns the four labels to (1, 0.87, 0.56). Reading `ExSkin` then gives false, although the labels are plainly in the orange palette. After the rework, the same sequence gives the same labels and boards, and reading `ExSkin` gives true.

In the second, both boards are assigned. `ExSkin = false` activates blue, deactivates orange, and sets headers to (0.69, 0.87, 0.93) and times to (0.54, 0.69, 0.83). The getter gives false both today and afterwards. In the ordinary case nothing observable changes.

The root cause is that the getter derives the state from a side effect, not from the request. So I keep the request in the row itself, in two private fields. `skinSelected` says whether `ExSkin` has ever been assigned. `selectedExSkin` holds the value last passed. `SelectSkin` writes both before touching any object.

When `skinSelected` is true, the getter returns `selectedExSkin`. Otherwise it falls back to exactly the present expression. A row that has never been given a skin still reports what the prefab left active on the orange board, so that behaviour is unchanged. I considered always returning the stored bool, but then a fresh row would report false even when the prefab shows the orange board. That would be a new lie in the opposite direction.

I also considered deriving the answer from both boards, for example "orange active and blue inactive". That still fails when a board is missing, and it makes the answer depend on objects that other code may toggle. Storing the request is the simplest statement of what the property means.

There is one consequence to state plainly. If something outside this class later toggles `orangeBoard` directly, the getter will no longer follow it once a skin has been chosen. It reports the requested skin, not the live board state. The only known callers are in the present box controller, and they only ever assign `ExSkin = false` and never read it, so nothing there depends on the old reading. I will rewrite the getter comment so it describes the new rule, because its current wording would become false.

For the duplication, the two branches differ only in which board is shown, which is hidden, and which pair of colours goes on the labels. I express that as data. A small private nested struct, `SkinPalette`, carries a header colour and a time colour. Two static readonly instances, `nmPalette` and `exPalette`, are built from the existing four colour constants. `SelectSkin` then picks the shown board, the hidden board and the palette with three conditionals on `tf`, and runs a single sequence of calls.

I keep the existing colour constants as they are rather than folding them into the struct. Their comments document the pairing with the boards and the fact that the two ex colours are equal, and nothing is gained by moving them.

Static field initialisers in C# run in textual order. The palette instances must therefore be declared after the four colours they read, otherwise they would capture default (all-zero) colours. I place them directly below `exTimeCol` and say so in their comment, so a later reordering does not quietly break them.

Two private static helpers, `SetBoardActive` and `SetLabelColor`, carry the `(bool)` guard. Each reference is still checked the same way as before, and a missing object is still skipped without error. I do not route the text setters of the other properties through a helper. They are not part of the skin switch, and touching them would widen the change for no benefit.

Order matters a little with GameObject activation, because `OnEnable` and `OnDisable` callbacks on child widgets fire in call order. Both existing branches activate the incoming board first and deactivate the outgoing one second. The unified code does the same: `SetBoardActive(shownBoard, active: true)` comes before `SetBoardActive(hiddenBoard, active: false)`. The label colours are written in the same order as today: etc header, obtain header, etc time, obtain time. The summary comment on `SelectSkin` is rewritten to describe the single path, and it keeps the promise that either value leaves no mix of skins.

Nothing public is renamed or retyped. `ExSkin` keeps its name, type and setter. The new fields are private and not serialised, so prefabs and scenes are unaffected. Every assignment the controller performs compiles and produces the same boards and colours as now.

A test should pin down several things. With only `blueBoard` assigned, setting `ExSkin = true` reads back true and leaves `blueBoard` inactive. With both boards assigned, `ExSkin = false` activates blue, deactivates orange, and gives headers `nmHeadCol` and times `nmTimeCol`. `ExSkin = true` gives `exHeadCol` on all four labels. A never-assigned row reports the orange board's `activeSelf`. Switching true, then false, then true leaves exactly one board active each time and no label carrying the other palette's colour.

@@ -50,6 +50,40 @@
 
 	private static readonly Color exTimeCol = new Color(1f, 0.87f, 0.56f);
 
+	/// <summary>
+	/// Colours that one skin gives to the header and time labels.
+	/// </summary>
+	private struct SkinPalette
+	{
+		public readonly Color headCol;
+
+		public readonly Color timeCol;
+
+		public SkinPalette(Color head, Color time)
+		{
+			headCol = head;
+			timeCol = time;
+		}
+	}
+
+	/// <summary>
+	/// Declared after the colours above: static fields are initialised in the order they appear,
+	/// so moving these higher would capture unset colours.
+	/// </summary>
+	private static readonly SkinPalette nmPalette = new SkinPalette(nmHeadCol, nmTimeCol);
+
+	private static readonly SkinPalette exPalette = new SkinPalette(exHeadCol, exTimeCol);
+
+	/// <summary>
+	/// True once ExSkin has been assigned; until then the getter falls back to the orange board.
+	/// </summary>
+	private bool skinSelected;
+
+	/// <summary>
+	/// The value last assigned to ExSkin, meaningful only while skinSelected is true.
+	/// </summary>
+	private bool selectedExSkin;
+
 	public string EtcHeader
 	{
 		get
@@ -162,8 +196,13 @@
 	{
 		get
 		{
-			// Only the orange board is checked: with no orange board assigned this reports false
-			// even right after ExSkin was set to true.
+			// Once a skin has been chosen, report that choice even if a board is unassigned or was
+			// toggled elsewhere. Before that, only the orange board is checked, so a row that was
+			// never given a skin reports whatever the prefab left active.
+			if (skinSelected)
+			{
+				return selectedExSkin;
+			}
 			return orangeBoard != null && orangeBoard.activeSelf;
 		}
 		set
@@ -173,64 +212,44 @@
 	}
 
 	/// <summary>
-	/// Both branches switch the two boards and recolour all four labels, so calling it with either
-	/// value leaves no mix of skins.
+	/// Records the requested skin, shows its board, hides the other and recolours all four labels
+	/// from one palette, so calling it with either value leaves no mix of skins. The shown board is
+	/// activated before the other one is hidden.
 	/// </summary>
 	private void SelectSkin(bool tf)
 	{
-		if (tf)
-		{
-			if ((bool)orangeBoard)
-			{
-				orangeBoard.SetActive(value: true);
-			}
-			if ((bool)blueBoard)
-			{
-				blueBoard.SetActive(value: false);
-			}
-			if ((bool)dispEtcHeader)
-			{
-				dispEtcHeader.color = exHeadCol;
-			}
-			if ((bool)dispObtainHeader)
-			{
-				dispObtainHeader.color = exHeadCol;
-			}
-			if ((bool)dispEtcTime)
-			{
-				dispEtcTime.color = exTimeCol;
-			}
-			if ((bool)dispObtainTime)
-			{
-				dispObtainTime.color = exTimeCol;
-			}
-		}
-		else
-		{
-			if ((bool)blueBoard)
-			{
-				blueBoard.SetActive(value: true);
-			}
-			if ((bool)orangeBoard)
-			{
-				orangeBoard.SetActive(value: false);
-			}
-			if ((bool)dispEtcHeader)
-			{
-				dispEtcHeader.color = nmHeadCol;
-			}
-			if ((bool)dispObtainHeader)
-			{
-				dispObtainHeader.color = nmHeadCol;
-			}
-			if ((bool)dispEtcTime)
-			{
-				dispEtcTime.color = nmTimeCol;
-			}
-			if ((bool)dispObtainTime)
-			{
-				dispObtainTime.color = nmTimeCol;
-			}
+		selectedExSkin = tf;
+		skinSelected = true;
+		GameObject shownBoard = tf ? orangeBoard : blueBoard;
+		GameObject hiddenBoard = tf ? blueBoard : orangeBoard;
+		SkinPalette palette = tf ? exPalette : nmPalette;
+		SetBoardActive(shownBoard, active: true);
+		SetBoardActive(hiddenBoard, active: false);
+		SetLabelColor(dispEtcHeader, palette.headCol);
+		SetLabelColor(dispObtainHeader, palette.headCol);
+		SetLabelColor(dispEtcTime, palette.timeCol);
+		SetLabelColor(dispObtainTime, palette.timeCol);
+	}
+
+	/// <summary>
+	/// Skips a board that is unassigned or destroyed.
+	/// </summary>
+	private static void SetBoardActive(GameObject board, bool active)
+	{
+		if ((bool)board)
+		{
+			board.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Skips a label that is unassigned or destroyed.
+	/// </summary>
+	private static void SetLabelColor(UILabel label, Color col)
+	{
+		if ((bool)label)
+		{
+			label.color = col;
 		}
 	}
 }
